The blink on the card portrait takes no account of whether the portrait is showing. Once started it runs behind a hidden portrait, and stopping it, or hiding and reshowing the card, can leave the overlay picture stuck on the face mid-blink. Blinking should run only while it is started and the portrait is shown, and should pick up by itself when a hidden portrait is shown again. Stopping the blink, or bringing a blinking portrait back into view, including by reactivating its object, should always give the plain main picture. Existing callers must keep working unchanged.

The blink and the visibility of the portrait are two separate switches today, and nothing connects them. SetCharacterTextureVisible does one thing: it passes its argument to characterSimpleTexture.Visible. BlinkStart finishes by setting MyBlinkCallbacker.enabled to true, and BlinkStop does nothing but set it to false. Neither side knows what the other has decided, so the component can be hidden and blinking, or stopped with the wrong picture on it.

The first symptom is in BlinkStop. RequestBlinkEnable puts the sub texture on as an overlay and sets DiffOn to true if that texture exists. The overlay comes off again only when RequestBlinkDisable arrives or BlinkStart runs. If BlinkStop falls between the two requests, the callbacker is switched off and the second request probably never comes, so the portrait keeps the overlay for as long as it stays stopped.

The second symptom is the hidden case. The slide panel container hides the card, sets Alpha to 0, calls BlinkStart with the loader, sets Alpha to 1 and then applies its own visibility flag. If that flag is false, the callbacker is already enabled and stays so behind a portrait nobody sees. That is wasted work for each hidden card, and it also means the face is at an arbitrary point of the blink when the card is finally shown.

What is missing is a record of intent. The enabled flag on the callbacker has to answer two questions at once: has someone asked for blinking, and should it be running at this moment. I split these. One private bool, isBlinkStarted, is true from BlinkStart until BlinkStop. Another, isTextureVisible, holds the last value given to SetCharacterTextureVisible. The callbacker's enabled flag becomes their conjunction, computed in a single small method, RefreshBlinkCallbacker, that every state change goes through.

The obvious alternative is to have SetCharacterTextureVisible call BlinkStop when hiding and BlinkStart when showing. That does not hold up. BlinkStart needs a loader, and on a card whose blink was never started there is none to pass. Worse, a card that was deliberately stopped would begin blinking again just because it was shown. I could also read the visibility back from characterSimpleTexture.Visible, but these lines only ever write that property, so I prefer to remember the value here than to assume it can be read.

For the face I want one definition of rest: no overlay. HideOverlay sets DiffOn to false and leaves the textures alone. I deliberately do not reassign MainTex when the blink stops or the card returns, because that would read the loader again at a moment when its textures may already have been released. RequestBlinkDisable still assigns MainTex from the loader, as it does now, and then uses HideOverlay for the rest.

This also makes the private RequestBlink(bool enable) not worth keeping. Its true means no overlay and its false means overlay, and RequestBlinkEnable passes false. Next to two new state flags that inversion invites mistakes, so each public request carries its own two statements. The results are identical: the overlay request still sets DiffTex and turns DiffOn on only if SubTexture is not null, and BlinkStart no longer has to write the main picture twice, since RequestBlinkDisable already does exactly that.

Take a visible portrait whose loader has both textures. After BlinkStart and then RequestBlinkEnable, DiffOn is true. Under the present code, BlinkStop sets enabled to false and DiffOn remains true, so the overlay stays. Under the new code, BlinkStop sets isBlinkStarted to false, the callbacker goes to false, and DiffOn becomes false, leaving the main texture alone.

Now take the container's order with its flag false: SetCharacterTextureVisible(false), BlinkStart(loader), SetCharacterTextureVisible(false). At present enabled is true from BlinkStart onwards. With the new code it is false throughout, because isTextureVisible is false. When SetCharacterTextureVisible(true) comes later, DiffOn is cleared, Visible becomes true and enabled becomes true. The one thing a caller can notice is that the blink begins when the portrait appears, not when it is loaded.

Repeated calls matter here. The container may well call SetCharacterTextureVisible(true) several times while the card is already showing, and that must not cut a blink short. So the overlay is cleared only on the step from hidden to shown, and only if blinking has been started. Setting enabled to true on a component that is already enabled does nothing in Unity, so the refresh itself is harmless.

BlinkStop before any BlinkStart works today and must go on working. Since HideOverlay does not touch the loader, there is nothing to fail on, but I still skip it when blinking was not started, so that an idle card is left exactly as it was. I also switch the callbacker off before clearing the overlay, in case it issues some last request as it is disabled.

There is a second way for a card to leave the screen: its game object is deactivated. Then neither SetCharacterTextureVisible nor BlinkStop need be called, and the overlay would survive until reactivation. I cover that with OnEnable, which clears the overlay if blinking is started. I choose it over OnDisable because OnDisable also runs while a scene is being torn down, when the CharacterSimpleTexture may already be destroyed. It is protected virtual like Awake; if a subclass declares its own OnEnable, it should call the base, and that still has to be checked.

In Awake, SetCharacterTextureVisible(false) now leads through the refresh, which disables the callbacker, so the separate assignment is redundant. Requests from outside are not filtered: calling RequestBlinkEnable by hand on a stopped card still shows the overlay, as now. One assumption needs checking, namely that no other code sets Visible on the CharacterSimpleTexture directly, since such a card would be on screen without this class knowing, and would not blink.

A test should pin down the combinations, not the timing. Started and hidden means the callbacker is disabled; started and shown means enabled; stopped means disabled, however often the card is hidden and shown. With the overlay on, BlinkStop, hiding then showing, and deactivating then reactivating must each end with DiffOn false, while a second SetCharacterTextureVisible(true) must leave it true. A loader whose SubTexture is null should never turn DiffOn on, and BlinkStop on a fresh card should not throw.

@@ -2,9 +2,10 @@
  * Shows a character card portrait on a CharacterSimpleTexture and switches between a main texture
  * and an overlay texture taken from a Girls2dImageLoader. Awake hides the portrait, disables the
  * BlinkCallbacker and scales the object to the screen. BlinkStart must run before either blink
- * request, because it stores the loader those requests read; the callbacker is enabled only after
- * that. The UITexture and BlinkCallbacker getters fetch their components on first use and cache
- * them.
+ * request, because it stores the loader those requests read. The callbacker runs only between
+ * BlinkStart and BlinkStop, and only while the portrait is visible. Stopping the blink, or bringing
+ * a blinking portrait back into view, takes the overlay off so that the main texture shows alone.
+ * The UITexture and BlinkCallbacker getters fetch their components on first use and cache them.
  */
 using UnityEngine;
 using Valdezo.Common.StaticScripts;
@@ -84,6 +85,16 @@
         private UITexture myTexture;
         private BlinkCallbacker myBlinkCallbacker;
 
+        /// <summary>
+        /// まばたきが開始されているか（非表示で休止中の場合もtrue）
+        /// </summary>
+        private bool isBlinkStarted = false;
+
+        /// <summary>
+        /// キャラクター画像が表示設定になっているか
+        /// </summary>
+        private bool isTextureVisible = false;
+
 
         /// <summary>
         /// 初期化
@@ -92,8 +103,8 @@
         {
 
             //初期化
+            // Hiding the portrait also switches the BlinkCallbacker off.
             SetCharacterTextureVisible(false);
-            MyBlinkCallbacker.enabled = false;
 
             //縦幅に合わせる
             float aspect_ = (float)Screen.width / (float)Screen.height;
@@ -105,6 +116,19 @@
             transform.localScale = new Vector3(nowScale_, nowScale_, nowScale_);
         }
 
+        /// <summary>
+        /// 再アクティブ化
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            // The object may have been deactivated in the middle of a blink, with the overlay
+            // still on.
+            if (isBlinkStarted)
+            {
+                HideOverlay();
+            }
+        }
+
 
 
         /// <summary>
@@ -116,50 +140,63 @@
 
             // Starts from the main texture with no overlay; if the main load failed, MainTexture
             // is null here.
-            characterSimpleTexture.MainTex = girls2dImageLoader.MainTexture;
-            characterSimpleTexture.DiffOn = false;
-
             RequestBlinkDisable();
-            MyBlinkCallbacker.enabled = true;
-        }
-
-        //まばたき機構を切る
+
+            // On a hidden portrait the callbacker stays off until the portrait is shown.
+            isBlinkStarted = true;
+            RefreshBlinkCallbacker();
+        }
+
+        /// <summary>
+        /// まばたき機構を切る
+        /// </summary>
         public void BlinkStop()
         {
-            MyBlinkCallbacker.enabled = false;
+            bool wasStarted_ = isBlinkStarted;
+
+            isBlinkStarted = false;
+            RefreshBlinkCallbacker();
+
+            // The callbacker may have been stopped between its two requests, so the overlay is
+            // taken off here.
+            if (wasStarted_)
+            {
+                HideOverlay();
+            }
         }
 
         //目を開けるリクエスト
         public void RequestBlinkEnable()
         {
-            RequestBlink(false);
+            // The overlay is turned on only when the sub texture exists, so a missing sub image
+            // leaves the main one showing.
+            characterSimpleTexture.DiffTex = girls2dImageLoader.SubTexture;
+            characterSimpleTexture.DiffOn = girls2dImageLoader.SubTexture != null;
         }
 
         //目を閉じるリクエスト
         public void RequestBlinkDisable()
         {
-            RequestBlink(true);
-        }
-
-        /// <summary>
-        /// まばたきリクエスト
-        /// </summary>
-        private void RequestBlink(bool enable)
-        {
-            // true shows the main texture with the overlay off. false sets the sub texture as the
-            // overlay and turns it on only when that texture exists, so a missing sub image leaves
-            // the main one showing.
-            if (enable)
-            {
-                characterSimpleTexture.MainTex = girls2dImageLoader.MainTexture;
-                characterSimpleTexture.DiffOn = false;
-            }
-            else
-            {
-                characterSimpleTexture.DiffTex = girls2dImageLoader.SubTexture;
-                characterSimpleTexture.DiffOn = girls2dImageLoader.SubTexture != null;
-            }
-
+            characterSimpleTexture.MainTex = girls2dImageLoader.MainTexture;
+            HideOverlay();
+        }
+
+        /// <summary>
+        /// 差分画像を外し、メイン画像だけにする
+        /// </summary>
+        private void HideOverlay()
+        {
+            // Leaves the textures alone and does not read the loader, whose images may already
+            // have been released.
+            characterSimpleTexture.DiffOn = false;
+        }
+
+        /// <summary>
+        /// まばたきコールバッカーの有効状態を更新
+        /// </summary>
+        private void RefreshBlinkCallbacker()
+        {
+            MyBlinkCallbacker.enabled = isBlinkStarted && isTextureVisible;
         }
 
         /// <summary>
@@ -168,7 +205,18 @@
         /// <param name="isShow"></param>
         public void SetCharacterTextureVisible(bool isShow)
         {
+            // Only the step from hidden to shown resets the face; a repeated call on a visible
+            // portrait must not cut a blink short.
+            bool isAppearing_ = isShow && !isTextureVisible;
+            isTextureVisible = isShow;
+
+            if (isAppearing_ && isBlinkStarted)
+            {
+                HideOverlay();
+            }
+
             characterSimpleTexture.Visible = isShow;
+            RefreshBlinkCallbacker();
         }
     }
 }
